The animation player has no way to hurry a sequence along. A caller can wait for each step or interrupt the whole queue, but cannot abandon only the current step and go on with the next one. Players tapping through map animations need exactly that. Cutting one step short must not start anything twice, even when the abandoned step hands back control later.

Today the player has two ways forward. Once `Play` is called, `PlayNext` dequeues a step, raises `OnPlayItem` and calls `action.Run`. If `Run` returns false, the player schedules `PlayNext` on `GameTimeScheduler` after `SecondsToPlayNextAnimation`. Otherwise it waits for the step to call `dropHangUpAction`. The only way out is `Interrupt`. It removes the scheduled `PlayNext` and finishes, which drops every step still queued. Nothing lets a caller end the current wait and carry on with the rest. The map view builds a player per batch of element animations, and that is where a player tapping to hurry things along would want it.

I want a public `Skip` method beside `Interrupt`, built from the same parts. It removes any pending `PlayNext` from the scheduler and then calls `PlayNext` directly. I considered a time-scale factor applied to `SecondsToPlayNextAnimation`, but it does nothing for steps that hand back control themselves, and it cannot cut one step short on demand. I also considered pause and resume, but the scheduler would probably have to report the remaining wait, and it is not clear that it does. `Skip` reuses machinery the file already trusts.

The hard case is a step that hands back control itself. After a skip, that step may still call `dropHangUpAction` later. The lambda already compares its captured `actionNumber` with `mStartedActions`. Skipping starts a new step and increments the counter, so the stale callback fails the comparison and does nothing. The comment on `mStartedActions` mentions only a late hand-back. I will widen it so it also names skipping, since the counter is now what makes skipping safe.

There are also a few guards to settle. `Skip` after finishing returns early on `mIsFinished`, and `PlayNext` would return anyway. `Skip` before `Play`, with `mStartedActions` still 0, should do nothing rather than quietly start the sequence. Skipping the last step leaves the queue empty, so `PlayNext` calls `Finish` and `OnFinish` fires once, just as after a normal wait.

Take a queue of `timed`, which waits 3 seconds, followed by `last`. Today, `Play` runs `timed`, and `last` starts only when the scheduled `PlayNext` fires after the wait. With the change, calling `Skip` during that wait removes the scheduled `PlayNext`. It then dequeues `last` at once, raises `OnPlayItem` for it and sets `mStartedActions` to 2. The old timer can no longer start `last` a second time. Now take a first step whose `Run` returns true and that has not yet handed back control. Skipping it starts the second step. When the first step later calls back, its `actionNumber` of 1 no longer equals 2, and nothing more happens. Tests should pin three things down: a skipped timed step does not lead to a second start, a late hand-back after a skip is ignored, and skipping the final step raises `OnFinish` exactly once.

@@ -25,8 +25,8 @@
         private bool mIsFinished;
 
         /// <summary>
-        /// Counts the steps started, so a step handing back control late cannot start another one
-        /// twice.
+        /// Counts the steps started, so a step handing back control late, or after being skipped,
+        /// cannot start another one twice.
         /// </summary>
         private int mStartedActions;
 
@@ -54,6 +54,22 @@
         {
             GameTimeScheduler.RemoveAll(this.PlayNext);
             this.Finish();
+        }
+
+        /// <summary>
+        /// Stops waiting for the current step and starts the next one at once. A skipped step that
+        /// hands back control later is ignored. Does nothing before <see cref="Play"/> or after the
+        /// player has finished.
+        /// </summary>
+        public void Skip()
+        {
+            if (this.mIsFinished || this.mStartedActions == 0)
+            {
+                return;
+            }
+
+            GameTimeScheduler.RemoveAll(this.PlayNext);
+            this.PlayNext();
         }
 
         private void PlayNext()
